The wafer display-name conversion and the preset colour pick in the line series are written in a cumbersome way. The keyword check calls ToLower() on the same name more than a dozen times. The index lookup walks the whole list just to compare a counter with one index. The prefix is rebuilt with a manual underscore loop. The colour search uses a nested loop with a flag. I want these rewritten in plain, direct form so they are easier to read and check. Every legend name and colour choice must stay exactly as it is today.

The conversion method decides whether a name is a wafer signal by calling `source.ToLower()` once for every fragment it tests. That is one call for "smart", one for "reflect", and one for each of the four curvature, reflect and temp fragments. It is a long chain of near-identical clauses, and it is hard to see at a glance which fragments are covered. Precedence also matters here. `&&` binds tighter than `||`, so the real rule is that the name must contain both "smart" and "reflect", or contain any one of the twelve lettered fragments. I want the rewritten condition to make that rule visible, not to change it.

My plan is to lower the name once into a local. I keep the "smart"/"reflect" pair as an explicit conjunction and move the twelve single fragments into a static readonly array that is checked with `Any`. System.Linq is already imported and `ToList()` is already used, so `Any` adds no new dependency. I keep the culture-sensitive `ToLower()` the code uses now, so matching behaves exactly as before.

The index handling also has a flaw. After `int.TryParse`, the code decrements `index` before it checks the result. It then splits `WaferDisplayIndex` into a `List<string>` and loops over every entry looking for `i == index`. That loop is only a bounds check written the long way. The parsed number is 1-based and the list is 0-based, so a single test of `index >= 0 && index < values.Length` followed by a direct `values[index]` says the same thing. Because nothing else is done with the list, the array returned by `Split` is enough and no list needs to be built. I move the decrement inside the successful-parse branch, with a short comment on the 1-based to 0-based shift.

Rebuilding the prefix is the third awkward spot. It starts with `parts[0] + "_"` and then appends each middle part followed by an underscore in a nested `for`. That is exactly `string.Join("_", parts, 0, parts.Length - 1)`, which joins every part except the last. The result is then followed by "_" and the padded value. The outer check already ensures `parts.Length >= 2`, so the count passed to Join is always at least one. The split does not remove empty entries, and Join keeps empty strings too, so names with doubled underscores come out the same. I merge the two existing comments about the joined prefix and about the "9" to "09" padding into one comment above the single assignment.

Take "S1#Smart_TempA_3" with WaferDisplayIndex "5,12,7". Both versions split it into "S1#Smart", "TempA" and "3", use index 2, pick "7", pad it to "07" and return "S1#Smart_TempA_07". "S1#B_TempA_4" with the same three values gives index 3. The old loop never matches and the new bounds test fails, so the name is returned unchanged either way.

I checked the other edge cases. A trailing "0" or a negative number gives a negative index, which the old loop never reached and the new bounds test rejects. For "-2147483648", the unchecked decrement wraps to int.MaxValue in both versions, and neither the loop nor the bounds test accepts it. A trailing part that does not parse leaves the name untouched in both versions.

The colour pick has the same shape as the old index loop. For each preset colour, a `match` flag is set inside an inner `foreach` over `CommonViewModel.Instance.RenderableSeries`, and the loop breaks and tests the flag afterwards. That whole inner block is "does any series use this colour". The existing loop declares its variable as `IRenderableSeries`, so the collection may not be typed that way. `Cast<IRenderableSeries>().Any(...)` keeps the same per-element cast while compiling either way. Preset order, the first-unused rule and the random fallback below all stay untouched.

No caller should notice any change. `DisplayName`, `SeriesDisplayName` and the legend text built from them get the same strings, and `SeriesColor` gets the same preset or random colour. A test should pin down several cases. The "smart" plus "reflect" case and one lettered-fragment case should both convert, and a name containing "reflect" without "smart" or a letter suffix should stay unchanged. A trailing index of 0, one past the end of the list, and a non-numeric suffix should also leave the name unchanged. A name with several middle parts should keep all of them joined by underscores. For colours, the first preset not used by any series should be returned.

@@ -107,6 +107,14 @@
 
         private Random _colorRamdom = new Random();
 
+        // Name fragments that mark a wafer signal whose trailing index can be remapped.
+        private static readonly string[] _waferIndexedKeywords =
+        {
+            "curvaturea", "curvatureb", "curvaturec", "curvatured",
+            "reflecta", "reflectb", "reflectc", "reflectd",
+            "tempa", "tempb", "tempc", "tempd"
+        };
+
         /// <summary>
         /// 根据原始值，自动转换Title应该显示的值，如名字上有Index
         /// </summary>
@@ -116,10 +124,9 @@
         {
             string result = source;
 
-            if (source.ToLower().Contains("smart") && source.ToLower().Contains("reflect") ||
-                source.ToLower().Contains("curvaturea") || source.ToLower().Contains("curvatureb") || source.ToLower().Contains("curvaturec") || source.ToLower().Contains("curvatured") ||
-                source.ToLower().Contains("reflecta") || source.ToLower().Contains("reflectb") || source.ToLower().Contains("reflectc") || source.ToLower().Contains("reflectd") ||
-                source.ToLower().Contains("tempa") || source.ToLower().Contains("tempb") || source.ToLower().Contains("tempc") || source.ToLower().Contains("tempd"))
+            string lower = source.ToLower();
+            if (lower.Contains("smart") && lower.Contains("reflect") ||
+                _waferIndexedKeywords.Any(keyword => lower.Contains(keyword)))
             {
                 if (!string.IsNullOrEmpty(CommonViewModel.Instance.WaferDisplayIndex))
                 {
@@ -127,28 +134,18 @@
                     if (parts.Length >= 2)
                     {
                         int index;
-                        bool ret = int.TryParse(parts[parts.Length - 1], out index);
-                        index--;
-                        if (ret)
+                        if (int.TryParse(parts[parts.Length - 1], out index))
                         {
-                            List<string> values = CommonViewModel.Instance.WaferDisplayIndex.Split(new char[] { ',' }).ToList();
-
-                            for (int i = 0; i < values.Count; i++)
+                            // The trailing number is 1-based, the index list is 0-based.
+                            index--;
+                            string[] values = CommonViewModel.Instance.WaferDisplayIndex.Split(new char[] { ',' });
+
+                            if (index >= 0 && index < values.Length)
                             {
-                                if (i == index)
-                                {
-                                    // The earlier parts are joined back with underscores, so only
-                                    // the last part is replaced.
-                                    result = parts[0] + "_";
-                                    for (int j = 1; j < parts.Length - 1; j++)
-                                    {
-                                        result += (parts[j] + "_");
-                                    }
-                                    // Single digits are padded, so "9" becomes "09"; longer values
-                                    // stay as they are.
-                                    result += (values[i].PadLeft(2, '0'));
-                                    break;
-                                }
+                                // The earlier parts are joined back with underscores, so only
+                                // the last part is replaced. Single digits are padded, so "9"
+                                // becomes "09"; longer values stay as they are.
+                                result = string.Join("_", parts, 0, parts.Length - 1) + "_" + values[index].PadLeft(2, '0');
                             }
                         }
                     }
@@ -292,17 +289,7 @@
         {
             foreach (Color color in _presetColors)
             {
-                bool match = false;
-                foreach (IRenderableSeries series in CommonViewModel.Instance.RenderableSeries)
-                {
-                    if (series.SeriesColor == color)
-                    {
-                        match = true;
-                        break;
-                    }
-                }
-
-                if (!match)
+                if (!CommonViewModel.Instance.RenderableSeries.Cast<IRenderableSeries>().Any(series => series.SeriesColor == color))
                     return color;
             }
 
